The packet helpers only handle one packet per byte array. Encoding always allocates a fresh array, and decoding always assumes the flag byte sits at index 0. A receive buffer that holds several packets back to back can't be walked without copying each slice by hand. Packets also can't be batched into a single outgoing buffer. Callers also have no way to check whether a whole packet is present before reading it. Packets at any position in a shared buffer should be readable and writable. The existing one-packet calls must keep working exactly as they do now.

Today `StructureToByteArray` works out `Marshal.SizeOf<T>()`, allocates `size + 1` bytes, pins the array and marshals the struct to the pinned address plus one. It then writes the flag into index 0. `ByteArrayToStructure` does the mirror image. It allocates a struct-sized scratch array and copies from index 1 of the input, taking at most `bytes.Length - 1` bytes, so a short packet leaves trailing fields zero. Then it marshals the scratch array back into a `T`. Both methods hardwire the packet to the start of the array. The flag is assumed to be at 0 and the body at 1.

That assumption is what blocks stream-style use. On a TCP connection one receive can easily carry two or three small packets, and nothing here can read the second one. The only workaround is to copy each slice into a new array whose index 0 is that packet's flag. The same holds on the send side: the helper always returns a fresh, exactly sized array, so several packets can't be laid out in one buffer for a single send.

I want one decoding routine that takes a position and advances it. The form I'm choosing is `ByteArrayToStructure<T>(byte[] bytes, ref int offset)`. It reads the flag position and the body that follows, then moves `offset` past the packet. A loop over a buffer then becomes "peek the flag, pick the struct, read, repeat". I prefer the `ref` position over returning a tuple or a new reader class. It keeps the file's plain static-helper style, and it needs no new types. The existing single-argument overload becomes a two-liner: it sets a local offset to 0 and delegates. The room logic decodes `S_ROOM_DATA` with the one-argument form, and it keeps getting exactly what it gets now.

Copy length is where accuracy matters. The new copy takes `Math.Min(data.Length, bytes.Length - offset - 1)` bytes starting at `offset + 1`. With offset 0 this gives the same value as the present expression, so the short-packet zero fill is unchanged.

An empty array is the one edge case I checked specifically. Today it yields a length of -1 and `Array.Copy` throws `ArgumentOutOfRangeException`. With offset 0 the new expression also gives -1, so the same call throws the same exception.

A negative offset is the one case the arithmetic would not catch. An offset of -1 would make the source index 0 and silently treat the flag as body data. The new overload therefore rejects `offset < 0` with `ArgumentOutOfRangeException` before doing anything. An offset past the end needs no extra test, because the length goes negative and `Array.Copy` refuses it as it does today.

After reading, the offset moves to `Math.Min(offset + data.Length + 1, bytes.Length)`. A complete packet advances by exactly its size. A packet cut short by the end of the buffer leaves the offset at the end instead of pointing beyond it. The read keeps its current lenient zero-fill behaviour.

For stream reassembly the caller usually needs to know a packet is incomplete before reading it. For that I'm adding `HasCompletePacket<T>(bytes, offset)`, which is true when at least `PacketSize<T>()` bytes remain from a non-negative offset. I'm also adding `PeekFlag(bytes, offset)`. It returns the flag at that position, so the receiver can choose between `RequestType` and `ResponseType` handling before picking `T`. `PacketSize<T>()` is simply `Marshal.SizeOf<T>() + 1`. It gives the "one flag byte plus the struct" rule from the class summary a single home, and both directions use it.

Here is a worked example with a struct whose marshalled size is 8, so one packet is 9 bytes. Take an 18-byte buffer holding two packets. The current one-argument call reads bytes 1 through 8 and the second packet is out of reach. With the new overload, offset 0 reads bytes 1 through 8 and leaves offset at 9. The next call takes the flag at 9, reads bytes 10 through 17 and leaves offset at 18.

If the buffer is only 14 bytes, the second call copies `Math.Min(8, 14 - 9 - 1)`, which is 4 bytes. The last four bytes of the struct stay zero and offset ends at 14. `HasCompletePacket` at offset 9 reports false beforehand, because only 5 bytes remain against a packet size of 9.

The write side gets the matching `WriteStructure<T>(flag, obj, buffer, offset)`. It marshals the struct to the pinned address plus `offset + 1`, stores the flag at `offset` and returns the packet size, so a caller can chain writes. Unlike the reader it must not be lenient. `Marshal.StructureToPtr` would write past the array if there were not room, so I throw `ArgumentOutOfRangeException` when the offset is negative or greater than `buffer.Length - size`. `StructureToByteArray` then allocates `PacketSize<T>()` bytes and writes at offset 0. That is the same allocation and the same byte layout as before, and the range check can never fire for it. The packet format on the wire does not change at all, so the server stub and the challenge code are unaffected. I keep the existing alloc/marshal/free sequence without a try block, matching the file's style. I also update the class summary to say packets may sit back to back in one buffer.

Tests should pin several things down. A round trip through `StructureToByteArray` and the one-argument `ByteArrayToStructure` must be unchanged. Two packets written with `WriteStructure` into one buffer must read back in order with the offset landing exactly at the end. A truncated tail must zero the missing fields, move the offset to the buffer length and make `HasCompletePacket` false. Negative offsets must throw on both sides, and so must a write into a buffer without room.

@@ -3,18 +3,41 @@
 
 /// <summary>
 /// Packet helpers: a packet is one flag byte followed by the struct's marshalled bytes.
+/// Several packets may sit back to back in one buffer; the offset overloads read and write them in place.
 /// </summary>
 public class NetworkUtils
 {
+    /// <summary>
+    /// Number of bytes one packet of T takes: the flag byte plus the marshalled struct.
+    /// </summary>
+    public static int PacketSize<T>() where T : struct
+    {
+        return Marshal.SizeOf<T>() + 1;
+    }
+
     public static byte[] StructureToByteArray<T>(byte flag, T obj) where T : struct
     {
-        int size = Marshal.SizeOf<T>();
-        byte[] bytes = new byte[size + 1];
-        GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-        Marshal.StructureToPtr(obj, handle.AddrOfPinnedObject() + 1, false);
+        byte[] bytes = new byte[PacketSize<T>()];
+        WriteStructure(flag, obj, bytes, 0);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Writes one packet into buffer starting at offset, so several packets can share one send.
+    /// Returns the number of bytes written; the whole packet must fit.
+    /// </summary>
+    public static int WriteStructure<T>(byte flag, T obj, byte[] buffer, int offset) where T : struct
+    {
+        int size = PacketSize<T>();
+        if (offset < 0 || offset > buffer.Length - size)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+        GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        Marshal.StructureToPtr(obj, handle.AddrOfPinnedObject() + offset + 1, false);
         handle.Free();
-        bytes[0] = flag;
-        return bytes;
+        buffer[offset] = flag;
+        return size;
     }
 
     /// <summary>
@@ -22,12 +45,44 @@
     /// </summary>
     public static T ByteArrayToStructure<T>(byte[] bytes) where T : struct
     {
+        int offset = 0;
+        return ByteArrayToStructure<T>(bytes, ref offset);
+    }
+
+    /// <summary>
+    /// Reads the packet whose flag byte sits at offset and moves offset past it, so a buffer
+    /// holding several packets back to back can be read one after another. A packet cut short
+    /// by the end of the buffer leaves the missing fields zero and moves offset to the end.
+    /// </summary>
+    public static T ByteArrayToStructure<T>(byte[] bytes, ref int offset) where T : struct
+    {
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
         byte[] data = new byte[Marshal.SizeOf<T>()];
-        Array.Copy(bytes, 1, data, 0, Math.Min(data.Length, bytes.Length - 1));
+        Array.Copy(bytes, offset + 1, data, 0, Math.Min(data.Length, bytes.Length - offset - 1));
         GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
         T obj = Marshal.PtrToStructure<T>(handle.AddrOfPinnedObject());
         handle.Free();
+        offset = Math.Min(offset + data.Length + 1, bytes.Length);
         return obj;
+    }
+
+    /// <summary>
+    /// Flag byte of the packet at offset, to pick the struct type before reading it.
+    /// </summary>
+    public static byte PeekFlag(byte[] bytes, int offset)
+    {
+        return bytes[offset];
+    }
+
+    /// <summary>
+    /// True when a whole packet of T is present in bytes starting at offset.
+    /// </summary>
+    public static bool HasCompletePacket<T>(byte[] bytes, int offset) where T : struct
+    {
+        return offset >= 0 && bytes.Length - offset >= PacketSize<T>();
     }
 
     public static int RotateBitLeft(int value, int count)
